A step in the dilution experiment finishes on the first matching report, so an action the learner must repeat, such as adding three portions of water, cannot be one step. It has to be split into identical steps or counted in some other script.

Let the author of a step set, in the inspector, how many matching reports it takes before completing. Other scripts should be able to ask how many the current step still needs. Entering a step starts its count afresh, and a delayed callback runs only for the finishing report. Steps already set up must behave as they do now.

Every matching report ends up in StepCompleted, and that method has no notion of partial progress. It sets stepCompleted, raises Completed on the instruction list and starts PlayAfter straight away. StepOrderElement carries a type, a flag, a wait and object lists, but nothing that says how often the action has to happen. A repeated action therefore has to be spread over several elements or counted by whoever does the reporting.

Take a step at index 4 with timeWait 3, where the learner should add water three times. Under the present lines the first report completes it and the three-second wait begins. The index does not move until that wait ends, so a second report arriving inside it still matches index 4 and starts a second PlayAfter. Each of the two coroutines increments the index when it resumes, and the experiment lands on 6 instead of 5. So an eager learner does not merely finish early, but also skips a step.

With requiredReports set to 3 on that element, the first report brings the count to 1 and the second to 2. Neither touches the completed flags or starts the wait. The third brings it to 3, StepCompleted goes through as it does today, and the index moves to 5 once the wait is over. A fourth report during the wait makes the count 4, which is not equal to 3, so it starts nothing.

That last case is why I compare for equality and not for "at least". With a greater-or-equal test the fourth report would complete the step again and bring the double advance back, exactly where surplus actions are most likely. The count is deliberately left standing after completion so that it can go on absorbing those extras until the step is entered again.

A step that takes one report is a separate matter. Today each matching report completes it, including a second one during the wait, and steps already set up should behave as they do now. I therefore let the count decide only when more than one report is needed, and a single-report step returns true every time. Whether a surplus report should be ignored there too is a fair question, but it would alter existing experiments and deserves its own decision.

The counting belongs inside StepCompleted and not in the SetStepCompleted overloads. The overloads differ in how they decide that a report matches, but a match means the same thing in all of them, so one gate behind them keeps them consistent. It also settles the overload without arguments: its comparison always holds, so each call becomes one report for the current step. On a step that needs three, it no longer finishes the step alone, and its comment has to say so.

The overload with a callback needs more care, because it stores the callback and schedules ApplyAfter around the completion. If it did that for partial reports, a callback meant for the end of the step would run after the first portion. I make StepCompleted return whether this report finished the step, and store and schedule the callback only when it did. The callback is now assigned just after StepCompleted and no longer just before it, which is harmless: ApplyAfter, the coroutine that uses it, is started only after the assignment. The comment on the method field should also say that only a finishing call replaces the stored callback.

The default matters because scenes already hold serialized steps. A new int initialised to 1 is what a fresh element should show, but I do not want to depend on what an older scene or a newly grown array puts there. ReportsNeeded therefore clamps to at least 1, so 0 and even a negative value mean one report. The alternative, treating 0 as "never completes", would turn an unset field into a stuck experiment.

The running count sits on the element beside the setting, marked NonSerialized so that it neither shows in the inspector nor gets saved into a scene. A single counter on the manager would be smaller, but if the index moved by some route that skips the reset, a leftover from one step would count towards another. Kept per element, the worst a leftover can do is affect its own step.

The count has to restart whenever a step is entered, and there are two ways in. PlayAfter enters the next step after advancing the index, and StepCompletedData applies the current step's lists on the nextStep event. Both set the count to zero just before showing objects. In PlayAfter I do this after the instruction is played, so the order of the existing calls is kept. If nextStep fires while the index stays put, the learner starts that step's count again, which fits a step whose objects are being laid out afresh. The first step needs nothing, since a non-serialized int starts at zero.

For a prompt such as "two more portions", other scripts need the remaining number without redoing the clamping themselves. RemainingReports gives the needed count minus the received count, floored at zero so that surplus reports never make it negative. For the example it reads 3, 2, 1 and then 0 until the next step is entered. One thing still to be checked when an author uses the option is whether the reporting object stays clickable between portions, because a partial report does not touch colliders. If an object switches itself off after a click, its own script probably has to switch it back on.

A test should pin the sequence for a three-report step: nothing is flagged after two reports, completion comes on the third, and the index rises by exactly one even when a fourth arrives during the wait. It should check that a step set to 0 and one set to 1 both complete on the first report, and that the callback runs once, for the finishing report only. Last, a step left at two of three and then entered again through nextStep should need all three once more.

@@ -2,7 +2,8 @@
  * Drives step progression for the experiment from an inspector list of steps indexed by
  * ListInstructionsManager.instance.currentIndex. Other scripts report a finished action through a
  * SetStepCompleted overload. When the step type matches the current step (and, for some overloads,
- * the index too), StepCompleted flags it and starts PlayAfter. PlayAfter blocks step switching for
+ * the index too), StepCompleted counts the report. The report that brings the step to its
+ * requiredReports flags it as completed and starts PlayAfter. PlayAfter blocks step switching for
  * the step's timeWait, then advances the index, plays the next instruction and applies the new
  * step's object lists. The nextStep event instead reapplies the current step's lists without
  * advancing.
@@ -14,14 +15,29 @@
 namespace SodiumReaction
 {
     /// <summary>
-    /// Per-step data: the type a completion report must match, the delay before advancing, objects
-    /// to show, objects to hide, and objects whose colliders become clickable.
+    /// Per-step data: the type a completion report must match, how many such reports complete the
+    /// step, the delay before advancing, objects to show, objects to hide, and objects whose
+    /// colliders become clickable.
     /// </summary>
     [System.Serializable]
     public class StepOrderElement
     {
         public EventStepType eventStepType;
         public bool stepCompleted;
+        [Tooltip("Matching reports this step takes before it completes. 0 and 1 both mean one.")]
+        public int requiredReports = 1;
+        /// <summary>
+        /// Matching reports since the step was last entered. Runtime only, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        public int reportsReceived;
+        /// <summary>
+        /// requiredReports with unset or negative values read as one.
+        /// </summary>
+        public int ReportsNeeded
+        {
+            get { return Mathf.Max(1, requiredReports); }
+        }
         public float timeWait;
         public GameObject[] activeObjects;
         public GameObject[] InActiveObjects;
@@ -53,8 +69,8 @@
         #region  Variable 
         public delegate void VoidCallback();
         /// <summary>
-        /// Holds one callback. A later four-argument call replaces it, and any ApplyAfter still
-        /// waiting then calls the newer one.
+        /// Holds one callback. A later four-argument call that finishes its step replaces it, and
+        /// any ApplyAfter still waiting then calls the newer one.
         /// </summary>
         private VoidCallback method;
         #endregion
@@ -81,7 +97,7 @@
         public void SetStepCompleted()
         {
             // CurrentEvventType reads the same element, so this comparison always holds and the
-            // current step completes regardless of type.
+            // call counts as one report for the current step regardless of type.
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
             {
                 StepCompleted();
@@ -109,12 +125,24 @@
 
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
-                // The callback fires activeAfter seconds later, independently of PlayAfter's
-                // timeWait delay.
-                StartCoroutine(ApplyAfter(activeAfter));
-            }
+                // A report that leaves the step waiting for more drops its callback.
+                if (StepCompleted())
+                {
+                    this.method = method;
+                    // The callback fires activeAfter seconds later, independently of PlayAfter's
+                    // timeWait delay.
+                    StartCoroutine(ApplyAfter(activeAfter));
+                }
+            }
+        }
+        /// <summary>
+        /// How many more matching reports the current step needs. Zero once it has them all, until
+        /// the next step is entered.
+        /// </summary>
+        public int RemainingReports()
+        {
+            StepOrderElement step = steps[ListInstructionsManager.instance.currentIndex];
+            return Mathf.Max(0, step.ReportsNeeded - step.reportsReceived);
         }
         public EventStepType CurrentEvventType()
         {
@@ -134,16 +162,38 @@
                 o.SetActive(false);
             }
         }
-        void StepCompleted()
-        {
+        /// <summary>
+        /// Counts one matching report for the current step and returns true if the report
+        /// finishes it.
+        /// </summary>
+        bool CountReport()
+        {
+            StepOrderElement step = steps[ListInstructionsManager.instance.currentIndex];
+            step.reportsReceived++;
+            if (step.ReportsNeeded == 1)
+            {
+                return true;
+            }
+            // Equality, not "at least": surplus reports during PlayAfter's wait must not finish
+            // the step a second time.
+            return step.reportsReceived == step.ReportsNeeded;
+        }
+        bool StepCompleted()
+        {
+            if (!CountReport())
+            {
+                return false;
+            }
             // The index is not advanced here; it stays on the finished step until PlayAfter's wait
             // ends.
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ListInstructionsManager.instance.Completed = true;
             StartCoroutine(PlayAfter());
+            return true;
         }
         void StepCompletedData()
         {
+            steps[ListInstructionsManager.instance.currentIndex].reportsReceived = 0;
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ActiveObjects(true);
             InActiveObjects();
@@ -200,6 +250,8 @@
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ListInstructionsManager.instance.currentIndex++;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            // The step may have been visited before, so its count starts again.
+            steps[ListInstructionsManager.instance.currentIndex].reportsReceived = 0;
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
